Daily driving statistics should belong to a calendar day, but the saved cache ties them to the time zone the device was in. When days are held as local times and the cache is reopened in another zone, each day can come back some hours away from midnight. Looking up the day then finds nothing, and the entry shows the wrong date.

Days should survive saving and loading unchanged wherever the device is. Caches already on disk must still load, with days displaced by less than half a day put back in place. New saves should write days without a zone offset.

ServicesStatistics stores each day under `date.Date`, and StatisticsDataItem copies `item.Date.Date` into its own Date. Both cut off the time of day, but `DateTime.Date` keeps the Kind of the value it is called on. If the incoming value is local, the midnight stored here is a local midnight: a moment in one particular zone, not just a day on the calendar. The converter on the service data probably yields local times, though that still has to be checked. Nothing in these lines prevents it.

The Kind does no harm in memory, because DateTime equality compares ticks only. It matters once the statistics reach the disk, and the program saves them with `JsonConvert.SerializeObject`. Json.NET writes a local DateTime with its offset, both as a dictionary key and as a property value, and on reading converts it to the local time of whatever zone the device is in by then. A midnight written under one offset is therefore no longer midnight under another.

Take an entry for 15 March 2020 saved at offset +02:00. Its key is written as `2020-03-15T00:00:00+02:00`. Read back where the offset is +01:00, it becomes 14 March 2020 23:00. The getter asks for 15 March 00:00, whose ticks differ, so the entry is not found although it is still in Days. Its Date property has moved in the same way and displays as the 14th. With the key stored as Unspecified, the text is `2020-03-15T00:00:00`, and it reads back as the same midnight in either zone.

The displaced entries do not necessarily disappear by themselves. The caller compares the year of the last load with the year being loaded, so a year that was fetched after it ended is probably not fetched again, and its days would stay lost. For a year that is fetched again, the fresh entries land on the true midnights beside the displaced ones, so anything walking over Days would count those days twice. Writing better keys from now on is therefore only half of the fix; what is already saved needs repair on load.

For the writing half, I give a calendar day one definition: midnight with Kind Unspecified. The setter on ServicesStatistics and the StatisticsDataItem constructor both use it. I considered normalising to UTC instead, but marking a local midnight as UTC claims something untrue, and any later conversion to local time would move it again. Converting it properly to UTC would change the day itself for many zones. Unspecified says what is meant, which is a date and nothing more.

For the loading half, I use an OnDeserialized callback, which Json.NET honours, in both classes. Truncating with `.Date` would be wrong there, since 14 March 23:00 would become the 14th. Rounding to the nearest midnight is right: adding twelve hours gives 15 March 11:00, whose date is the 15th. A displacement the other way, 15 March 03:00, becomes 15:00 and also stays on the 15th. A true midnight becomes noon of its own day and is unchanged, so running the repair on every load is harmless.

The rounding has a limit. A key moved back by up to twelve hours, or forward by less than twelve, returns to its day; one moved further, as between zones on opposite sides of the Pacific, goes to a neighbouring day. The old text cannot settle this once it has been converted, and reading the raw offset would need a custom converter for the whole dictionary. I accept the limit because it affects only entries written with an offset. Entries saved afterwards are not displaced at all.

I keep the rounding out of the setter and the constructor. They receive a date that may carry a real time of day, and a value of 18:00 must stay on its own day rather than move to the next. The getter can stay as it is, since `date.Date` matches an Unspecified key with the same ticks. When the callback rebuilds Days, two saved keys may round to the same day; the one that comes later in the saved data wins, which is normally the one fetched later. That order is no guarantee of freshness, but both describe the same day of driving.

Callers will notice two things: a Date on StatisticsDataItem now has Kind Unspecified, and newly saved days carry no offset. Comparison and formatting of the day are unaffected, but code calling `ToLocalTime` on it would now see a shift, so that is worth a search. The property names and the ISO shape remain, and both old and new key texts parse as DateTime.

A test should deserialise a ServicesStatistics whose key and Date carry an offset one hour away from the machine's own, in each direction, and expect the intended day from the indexer and from the item. Another should store an item with a local date, serialise it, and check that neither the key nor the Date has an offset. A last one should pass 18:00 through the setter and expect the same day, so that nobody later merges the two ways of finding a day.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PelteTix.Converters;
 using Newtonsoft.Json;
 
@@ -40,7 +41,25 @@
     public class ServicesStatisticsDictionary : LookupDictionary<long, ServicesStatistics> { }
 
     /// <summary>
-    /// A service's daily statistics, keyed by day, with the load state of each year.
+    /// A calendar day is a midnight of unspecified kind, so that it is saved without a time zone offset.
+    /// </summary>
+    internal static class CalendarDay
+    {
+        /// <summary>
+        /// The day the value falls on, whatever its kind.
+        /// </summary>
+        public static DateTime Of(DateTime value) => DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// The day whose midnight is nearest. A midnight saved with an offset is converted to the
+        /// current time zone when read, and can end up some hours before or after midnight.
+        /// </summary>
+        public static DateTime Nearest(DateTime value) => Of(value.AddHours(12));
+    }
+
+    /// <summary>
+    /// A service's daily statistics, keyed by calendar day, with the load state of each year.
+    /// The keys carry no time zone, so a saved day is the same day wherever it is read.
     /// </summary>
     public class ServicesStatistics
     {
@@ -53,7 +72,19 @@
         public StatisticsDataItem this[DateTime date]
         {
             get => Days[date.Date];
-            set => Days[date.Date] = value;
+            set => Days[CalendarDay.Of(date)] = value;
+        }
+
+        /// <summary>
+        /// Puts days that were saved with an offset back on their midnight; for the same day the later entry wins.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDays(StreamingContext context)
+        {
+            var loaded = new List<KeyValuePair<DateTime, StatisticsDataItem>>(Days);
+            Days.Clear();
+            foreach (var pair in loaded)
+                Days[CalendarDay.Nearest(pair.Key)] = pair.Value;
         }
     }
 
@@ -69,17 +100,23 @@
         public DateTime Date { get; set; }
     }
 
+    /// <summary>
+    /// The statistics of one day; Date is a calendar day without a time zone.
+    /// </summary>
     public class StatisticsDataItem
     {
         public StatisticsDataItem() { }
 
         public StatisticsDataItem(QualityDataItem item)
         {
-            Date = item.Date.Date;
+            Date = CalendarDay.Of(item.Date);
             Distance = item.Distance;
             Time = item.Time;
             Routes = item.Routes;
         }
+
+        [OnDeserialized]
+        private void RestoreDate(StreamingContext context) => Date = CalendarDay.Nearest(Date);
 
         public DateTime Date { get; set; }
         public double Distance { get; set; }
